Drawing changes and strength changes ignore what the eyeliner is currently doing. If a drawing change is requested while a load is still running, the two downloads race, and the wrong drawing can end up on screen while its strength is saved under another drawing. A request made just after a load starts is lost or rejected. Changing the drawing after Hide shows the makeup again, and a second Hide then does nothing. Changing the strength after Revoke also shows it again. A drawing change requested during a load should wait for that load to settle. Neither kind of change should undo Hide or Revoke.

Load is a coroutine that waits one frame and then sets up the load. It clears load_finished, show and hide, picks the drawing and replaces __material with a fresh material. It then starts a texture download whose callback eventually calls judge_load_finished. change_drawing only checks that Eyeline_TL, data and __material are non-null. It then takes the current __material, starts its own download, and in the callback sets the new texture and unconditionally assigns `Eyeline_TL.materials = new Material[] { __material }`. _AlphaLevel sets the color and assigns the renderer unless `hide` is set. Nothing ties either call to whether a load is in flight or to whether the makeup is meant to be visible.

Take drawings A at index 0 and B at index 1, and call Load(1, ...) followed by change_drawing(1) a few frames later, while A's download is still pending. Both callbacks capture the same new __material. If B's texture arrives first, change_drawing sets B, puts the material on the renderer and reports change_material_successful_makeup. Then A's callback sets A's texture and judge_load_finished shows A. draw_index_value stays 1, so a later _AlphaLevel saves strength under data.Name + "_1" while A is on screen. If instead change_drawing(1) is called in the same frame as StartCoroutine(Load(...)), Load has not passed its `yield return 0`, so __material is still the previous material, or null on the first load. A null material gives an immediate change_material_failed_makeup even though the load is about to succeed. An old material gives a download whose callback later fails the `material != __material` test and returns silently, with no report at all.

The visibility problem is separate but comes from the same blind spot. After Hide, `hide` is true, and change_drawing's callback still puts __material on the renderer. The makeup reappears while `hide` remains true. A following Hide then returns early, so hiding it again takes Show followed by Hide, or Revoke. Revoke clears both flags, so _AlphaLevel's `if (hide) return;` lets a strength change after Revoke put the material back on a renderer that was deliberately switched to the hide material.

For the race, I want an explicit notion of a load in flight. load_finished cannot serve. Revoke and clearDataToReturn clear it while a load may still be running, and it stays false between a Revoke and the next Load even though no load is pending. So I introduce a private `loading` flag. It is set at the very top of Load, before the one-frame wait. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set in the same frame as the call, which closes the window described above. The flag is cleared only when the load truly ends: on success, or when the retry at layer 0 gives up.

In judge_load_finished, the failure branch at layer 1 starts the retry and the load keeps going. So after `load_finished = true` the load is settled only when `__material != null || layer != 1`. The other place a load ends is the branch in Load where the preconditions fail at layer 0. There it reports create_material_failed_makeup and must end the load too. Both places go through one private helper, so the ending and the replay are written once.

While `loading` is set, change_drawing just records the index and returns. I keep only the latest request, not a queue. Each drawing change replaces the previous texture wholesale, so replaying earlier ones would only cost downloads and send extra messages. When the load succeeds, the helper clears `loading` first and then calls change_drawing with the stored index. That call then takes the normal path and reports success or failure itself. The caller therefore still gets exactly one change message for the last request, and it comes after the create_material_successful_makeup message and the drawings JSON from the same settle. If the load gives up, there is no material to change, and I report change_material_failed_makeup directly rather than running change_drawing. In the precondition-failure branch the previous load's __material may still be around, and running change_drawing against it would act on a material the failed load never meant to show.

I considered two alternatives. One is to make change_drawing refuse while loading. That turns a request the caller reasonably makes during startup into a failure they would have to time around. The other is to cancel the Load's download, but the download helper is called fire-and-forget and offers no cancel, which is why the callbacks compare against the captured material. Deferral keeps the existing message vocabulary and needs no new protocol.

For visibility, I use `show` as the gate rather than `hide`. show is set when judge_load_finished puts the loaded material up and when Show runs. It is cleared by Hide, Revoke and the start of each Load. It therefore answers the question that matters: should the renderer display __material right now? change_drawing's callback still updates the texture and color on __material. It only assigns the renderer when show is set, so after Hide the makeup stays hidden and Show later puts the updated material back. _AlphaLevel's early return becomes `if (!show) return;`. This fixes the Revoke case. It also stops a strength change during a pending Load from putting the still-untextured new material on the renderer, which happens today because Load clears hide. The saved strength and the material color still change in every case, so nothing the caller set is lost.

One subtlety is Show after a failed load. It sets show with __material null and puts the hide material up. Both change_drawing and _AlphaLevel already bail out on a null __material before reaching the renderer, so the gate cannot expose anything there.

clearDataToReturn drops data and saved strengths, and a waiting drawing change refers to that data, so it clears the pending request without a report. I deliberately do not clear `loading` there, nor in Revoke. The coroutine keeps running after both, and its callback will still settle the load because __material is untouched. Clearing the flag early would reopen the race for the remainder of that load. A change_drawing made after clearDataToReturn but before the load settles is then deferred, and it fails on `data == null` when replayed, which matches the failure it gets today.

There is one edge I accept. If something stops this behaviour's coroutines in the middle of a load, for example by deactivating the object, `loading` probably stays set. Drawing changes then keep waiting until the next Load settles and replays the latest one. That is recoverable and better than the current silent race.

The comments need mending: the class header, the doc on show and hide, judge_load_finished's summary, change_drawing's summary, the note in _AlphaLevel and clearDataToReturn's summary. All of them currently describe the old behaviour and would otherwise be false.

Tests should cover the following. change_drawing(1) issued in the same frame as StartCoroutine(Load(1, ...)) yields create_material_successful_makeup and then change_material_successful_makeup, with drawing B on the renderer. Two change_drawing calls during a load replay only the second. A load that fails at layer 0 turns a waiting request into change_material_failed_makeup. After Hide, change_drawing leaves the hide material in place, a second Hide remains a no-op, and Show displays the new drawing. After Revoke, _AlphaLevel(0.5) leaves the hide material in place while the saved strength for the current drawing becomes 0.5. clearDataToReturn during a load discards the waiting request, and no change message follows the settle.

@@ -4,9 +4,11 @@
  * with its color and strength, and downloads the drawing's texture. Once finished_index reaches
  * finished_value, judge_load_finished puts the material on the renderer, or puts the hide material
  * there and retries once. change_drawing swaps the texture on the loaded material and _AlphaLevel
- * changes its strength, and both need a finished Load first. Show, Hide and Revoke switch the
- * renderer between the loaded material and the hide material, and clearDataToReturn drops the data
- * and saved strengths.
+ * changes its strength, and both need a Load that left a material. A change_drawing call made while
+ * a Load is in flight waits for that load to settle. Neither call puts the material back on a
+ * renderer that Hide or Revoke switched to the hide material. Show, Hide and Revoke switch the
+ * renderer between the loaded material and the hide material, and clearDataToReturn drops the data,
+ * saved strengths and any waiting drawing change.
  */
 using System;
 using System.Collections;
@@ -51,9 +53,24 @@
     private Dictionary<string, float> AlphaLevel_arr = new Dictionary<string, float>();
 
     /// <summary>
-    /// Both stay false until a load settles. They make a repeated Show or Hide call do nothing.
+    /// Both stay false until a load settles. They make a repeated Show or Hide call do nothing, and
+    /// show marks the makeup as shown: change_drawing and _AlphaLevel only put the updated material
+    /// on the renderer while it is set.
     /// </summary>
     private bool show, hide;
+
+    /// <summary>
+    /// True from the moment Load is started until the load succeeds or gives up, across the one
+    /// frame wait, the download and the retry at layer 0. Unlike load_finished it is not cleared by
+    /// Revoke or clearDataToReturn, since the load keeps running after them.
+    /// </summary>
+    private bool loading = false;
+    /// <summary>
+    /// The latest change_drawing request made while loading. Only one is kept, so two quick calls
+    /// leave the second; it is replayed once the load succeeds and reported as failed otherwise.
+    /// </summary>
+    private bool has_pending_drawing = false;
+    private int pending_drawing_index = 0;
 
     void Start()
     {
@@ -68,6 +85,10 @@
     /// </summary>
     public IEnumerator Load(int draw_index, bool load_callback, bool drawing_callback, byte layer = 1)
     {
+        // Marked before the wait, so a change_drawing call in the same frame as StartCoroutine
+        // already waits for this load instead of working on the material it is about to replace.
+        loading = true;
+
         // Waits one frame, so a retry started from inside judge_load_finished runs its body on a
         // later frame.
         yield return 0;
@@ -187,13 +208,40 @@
                 {
                     MainManager.Instance.Unity2Native.Load_message("create_material_failed_makeup");
                 }
-            }
+                // The retry gave up without building a material, so the load is over.
+                settle_loading(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the load in flight once it has succeeded or given up. A drawing change that waited for
+    /// it is replayed through change_drawing when loaded is true, which reports its own outcome, and
+    /// is reported as change_material_failed_makeup otherwise. A later Load sets loading again.
+    /// </summary>
+    private void settle_loading(bool loaded)
+    {
+        loading = false;
+        if (!has_pending_drawing)
+        {
+            return;
+        }
+
+        has_pending_drawing = false;
+        if (loaded)
+        {
+            change_drawing(pending_drawing_index);
+        }
+        else
+        {
+            MainManager.Instance.Unity2Native.Load_message("change_material_failed_makeup");
         }
     }
 
     /// <summary>
     /// Does nothing until the expected number of steps is done. Then it settles the load either way
-    /// and sets load_finished, which lets Show and Hide act.
+    /// and sets load_finished, which lets Show and Hide act. A success, or a failure at layer 0,
+    /// also ends the load and lets a waiting drawing change go ahead.
     /// </summary>
     private void judge_load_finished(int draw_index, bool load_callback, bool drawing_callback, byte layer = 0)
     {
@@ -267,17 +315,36 @@
             // Also set on failure, so Show and Hide still act after a failed load; Show then puts
             // the hide material back.
             load_finished = true;
-        }
-    }
-
-    /// <summary>
-    /// __index is zero-based, unlike Load's draw_index. Needs a finished Load that left a material.
+
+            // A failed first attempt has its retry running, so only a success or a failed retry
+            // ends the load.
+            if (__material != null || layer != 1)
+            {
+                settle_loading(__material != null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// __index is zero-based, unlike Load's draw_index. While a Load is in flight the request is
+    /// kept, replacing any earlier one, and runs when the load succeeds; if the load gives up it is
+    /// reported as change_material_failed_makeup. Otherwise it needs a Load that left a material.
     /// Without one, or when __index is past the end or the drawing has no texture URL, it reports
     /// change_material_failed_makeup. On success the downloaded texture goes onto the existing
-    /// material, with the strength worked out again for the new index.
+    /// material, with the strength worked out again for the new index, and the renderer shows it
+    /// only while the makeup is shown.
     /// </summary>
     public void change_drawing(int __index)
     {
+        // The loading material is still waiting for its texture, and a download started now could
+        // land before or after it, leaving the wrong drawing on screen.
+        if (loading)
+        {
+            has_pending_drawing = true;
+            pending_drawing_index = __index;
+            return;
+        }
+
         if (Eyeline_TL != null && data != null && __material != null)
         {
             Eyeline_drawing drawing = null;
@@ -331,8 +398,13 @@
                                 DestroyImmediate(oldMainTex, true);
                             }
                             __material.SetTexture("_MainTex", texture);
-                            Eyeline_TL.materials = new Material[] { __material };
-                            Eyeline_TL.materials[0].name = "Eyeline";
+                            // After Hide or Revoke the hide material stays on the renderer, and Show
+                            // after Hide puts the updated material back.
+                            if (show)
+                            {
+                                Eyeline_TL.materials = new Material[] { __material };
+                                Eyeline_TL.materials[0].name = "Eyeline";
+                            }
 
                             MainManager.Instance.Unity2Native.Load_message("change_material_successful_makeup");
                         }
@@ -394,8 +466,10 @@
                 AlphaLevel_arr.Add(attr_name, value);
             }
             __material.SetColor("_Color", new Color(data._Color.r, data._Color.g, data._Color.b, value));
-            // While hidden the new strength waits for Show, which puts __material back.
-            if (hide) return;
+            // While hidden or revoked, or while a Load is still waiting for its texture, the
+            // renderer keeps what it shows; Show after Hide puts __material back with the new
+            // strength, and a load puts it there when it succeeds.
+            if (!show) return;
             Eyeline_TL.materials = new Material[] { __material };
             Eyeline_TL.materials[0].name = "Eyeline";
         }
@@ -467,11 +541,15 @@
 
     /// <summary>
     /// Drops data, the icon reference, the Body list and saved strengths, but leaves the renderer
-    /// and __material as they are. With data null, change_drawing reports failure, _AlphaLevel does
-    /// nothing, and pending change_drawing callbacks return early.
+    /// and __material as they are. A drawing change waiting for a Load is dropped without a report,
+    /// and a Load still in flight keeps running. With data null, change_drawing reports failure once
+    /// no Load is in flight, _AlphaLevel does nothing, and pending change_drawing callbacks return
+    /// early.
     /// </summary>
     public void clearDataToReturn()
     {
+        has_pending_drawing = false;
+
         if (menu_icon != null)
         {
             menu_icon = null;
